The monthly report leaves out, without a word, every invoice whose VAT rate is not negative, 0, 5 or 10. An invoice at 8 %, for example, is missing from the printed sales list, and nothing on the console or under reports/ says so.

A month's run should tell the user which invoices have no place in that list, by rate and pattern with their numbers. It should also keep them in an XML file of its own under reports/, written even when there are none. Code that calls the monthly report should get them too. The printed list and the quarterly report stay as they are.

The monthly report sorts a company's invoices into a dictionary with four fixed keys: -1, 0, 5 and 10. For every pattern it groups the detail rows by VAT rate, folds every negative rate into -1, and then asks whether the dictionary contains the group's key. If it does, the invoices are loaded and appended. If it does not, nothing happens at all. There is no else branch, and the comment above the loop says plainly that such groups are dropped.

That silence is the real problem. A sales list with four sections may well be a fixed form, and I have no ground for adding a fifth section to it. But someone who reads the printed list takes it as the month's invoices, and the program knows at that moment that it isn't. The information exists in the loop and is thrown away one line later.

A concrete month shows it. Say pattern 01GTKT0/001 has invoices 1 to 3 at 10 %, and invoices 4, 5 and 9 at 8 %. Under the present lines the group with key 10 passes ContainsKey and its three invoices go into the list for 10. The group with key 8 fails the test, so invoices 4, 5 and 9 are never even loaded. The run prints its totals, names its files and returns 0, exactly as it would if those three did not exist.

What I want is for the month to hand these groups on instead of losing them. The result object is the natural carrier, since it already holds everything Run writes out. I give it a list with one entry per pattern and rate, and each entry keeps the invoices themselves and not only their numbers. A caller who needs more than a number then has the whole object in hand.

There are other ways to go. Putting an 8 % group into the nearest known section would make the printed list wrong, which is worse than incomplete. Throwing on an unknown rate would stop a month that produces usable reports today, over something the user may only need to know about. Opening further keys in the dictionary would not help by itself, because the printed form probably has no argument to receive them. Reporting beside the list leaves the list as it is and closes the gap.

In the loop, both branches now need the same load and the same ordering by No, so I do that once before the test. The sequence is lazy and each branch walks it exactly once, so the known rates get the same invoices in the same order as before. The cost is that invoices with other rates are now fetched as well. That is one call per group, like the groups beside it, and it is needed to learn their numbers at all.

The quarter has no such sorting by rate in these lines, so it has nothing to report here. I leave the new field null there, the way the arising-date text is null for a month, and Run tests for null before it writes. The distinction matters: null means the question was never asked, while an empty list means it was asked and every invoice had its section.

For the file, I write it for every month, even when the list is empty. The tempting alternative is to write it only when there is something in it, but then a second run after the rates have been corrected would leave the old file lying in reports/ with invoices that no longer belong there. Overwriting with an empty Unlisted element avoids that without any deleting. The existing closing message names the files by a wildcard on the run's name, and the new file name ends the same way, so that message stays true.

On the console the opposite holds: an extra line saying that nothing is missing would only be noise, and it would change the output of ordinary months. So the console speaks only when the list has entries. For the example it prints a line with the count 3, and below it VAT 8%, the pattern, 3 and the numbers 0000004 - 0000005; 0000009. I put this after the total, because that figure adds up only the four sections, and this is where a reader might wonder what is not covered.

Long runs of invoice numbers need shortening, or a month sold mostly at 8 % would fill the screen. I join consecutive numbers into ranges with seven digits and a spaced hyphen, which is how the usage report already expresses cancelled numbers, such as 0000007 - 0000050. A single number stands alone without a hyphen. The XML keeps every number separately, since a file is read by programs and has no reason to be terse.

One limit is worth stating. Numbers are grouped by pattern, and a pattern may probably have more than one serial, so the same number could turn up twice in one entry. The range logic only continues a range when the next number is exactly one higher, so 4, 4, 5 becomes 0000004; 0000004 - 0000005. Nothing is swallowed and the count stays right, but the text doesn't say which serial is meant. The invoices in the result can settle that for a caller.

Rates are floats, so their text needs some care. I format them with the invariant culture and at most two decimals: 8 becomes 8, and 8.5 becomes 8.5 with a dot even on a machine that writes decimal commas. The number of an invoice goes through Convert.ToInt64, so the range logic works on whole numbers whichever numeric type the property has. Negative rates never reach this text, because they have already been folded into -1, which has its own section.

Existing callers should notice nothing they rely on. The tests call Month and read its usage text and sales file, and neither is touched; the new field is simply one more member on the result. The header comment and the comment on Run need a mention of the new output, and the comment in the loop that says groups are dropped has to change because it becomes false.

Tests should pin down three things. A month with an invoice at an unlisted rate should give one entry with the right pattern, rate and number, and a month with only known rates should give an empty list, not null. The range text should be checked on its own with 9, 4, 5, which must give 0000004 - 0000005; 0000009, with a single number, and with no numbers, which gives an empty string. Finally, the document for an empty list should still parse and hold no Rate element.

@@ -3,7 +3,9 @@
  * the command arguments and calls Quarter or Month, which get the report service from Service()
  * and put the returned XML strings and sales-file path into a Result. Run then writes those
  * strings to files and reads the usage XML back through ReadUsage. It totals the sales file
- * through SalesTotals. Each entry point gets the report service through Service(), so the folders
+ * through SalesTotals. For a month it also names the invoices whose VAT rate has no section in
+ * the printed sales list: Month collects them, Run writes them to a file of their own and prints
+ * their numbers. Each entry point gets the report service through Service(), so the folders
  * under Report/ exist before any report is made.
  */
 using System;
@@ -47,9 +49,30 @@
             /// Patterns returns.
             /// </summary>
             public Dictionary<string, string> Details = new Dictionary<string, string>(), Launches = new Dictionary<string, string>();
-        }
-
-        /// <summary>`report QUARTER YEAR [COMID]` and `report-month MONTH YEAR [COMID]`: writes the reports under reports/ and prints their totals.</summary>
+            /// <summary>
+            /// The invoices of the month that Printed has no section for, one entry per pattern and
+            /// VAT rate; empty when every invoice has its section. Only Month sets it, a quarter
+            /// leaves it null.
+            /// </summary>
+            public List<UnlistedRate> Unlisted;
+        }
+
+        /// <summary>
+        /// The invoices of one pattern at a VAT rate that the printed sales list has no section for.
+        /// </summary>
+        public class UnlistedRate
+        {
+            public string Pattern;
+            /// <summary>In percent, as the invoice has it: 8 for 8 %.</summary>
+            public float Rate;
+            /// <summary>Ordered by No.</summary>
+            public List<IInvoice> Invoices;
+        }
+
+        /// <summary>
+        /// `report QUARTER YEAR [COMID]` and `report-month MONTH YEAR [COMID]`: writes the reports under reports/ and prints their totals.
+        /// A month also gets a file of the invoices missing from its printed sales list, and prints them if there are any.
+        /// </summary>
         public static int Run(string[] args, bool quarter)
         {
             int period = int.Parse(args[1]), year = int.Parse(args[2]);
@@ -64,6 +87,9 @@
             File.WriteAllText("reports/printed-" + name + ".xml", r.Printed);
             // Month leaves this null, so no arising-date file is written for a month.
             if (r.UsageByArisingDate != null) File.WriteAllText("reports/usage-arising-" + name + ".xml", r.UsageByArisingDate);
+            // Written for every month, even with nothing in it, so that a later run replaces what
+            // an earlier one found. Quarter leaves this null.
+            if (r.Unlisted != null) File.WriteAllText("reports/unlisted-" + name + ".xml", UnlistedXml(r.Unlisted));
             // Patterns such as "01GTKT0/001" contain a slash, which would otherwise be read as a
             // folder under reports/; here it becomes "01GTKT0001".
             foreach (var d in r.Details) File.WriteAllText("reports/detail-" + d.Key.Replace("/", "") + "-" + name + ".xml", d.Value);
@@ -77,6 +103,7 @@
             decimal total = sales.Values.Sum(v => v[0] + v[1]);
             // The cast to long drops any fractional part before the amount is converted to words.
             Console.WriteLine("total {0:0}: {1}", total, NumberToLeter.DocTienBangChu((long)total));
+            if (r.Unlisted != null && r.Unlisted.Count > 0) PrintUnlisted(r.Unlisted);
             Console.WriteLine("written: reports/*-" + name + ".xml, " + r.SalesFile);
             return 0;
         }
@@ -120,18 +147,24 @@
             var r = new Result
             {
                 Usage = svc.ReportUserMonth(comId, month, year, current),
-                SalesFile = svc.ReportMonth(comId, month, year, current)
+                SalesFile = svc.ReportMonth(comId, month, year, current),
+                Unlisted = new List<UnlistedRate>()
             };
             // the invoices of the month by VAT rate, as the sales detail sorts them: no VAT (< 0), 0, 5, 10
             var byRate = new Dictionary<float, List<IInvoice>> { { -1, new List<IInvoice>() }, { 0, new List<IInvoice>() }, { 5, new List<IInvoice>() }, { 10, new List<IInvoice>() } };
             foreach (var pattern in Patterns(comId))
             {
                 var invSrv = InvServiceFactory.GetService(pattern, comId);
-                // Every negative rate is grouped under -1. Groups with any rate other than -1, 0,
-                // 5 or 10 fail ContainsKey and are dropped.
+                // Every negative rate is grouped under -1. The printed list takes the four rates of
+                // byRate only; groups with any other rate, such as 8, go to Unlisted.
                 foreach (var g in invSrv.GetReportDetail(comId, pattern, year, month).GroupBy(s => s.VatRate < 0 ? -1 : s.VatRate))
+                {
+                    var invoices = invSrv.GetByID(comId, g.Select(s => int.Parse(s.ID)).ToArray()).OrderBy(i => i.No);
                     if (byRate.ContainsKey(g.Key))
-                        byRate[g.Key].AddRange(invSrv.GetByID(comId, g.Select(s => int.Parse(s.ID)).ToArray()).OrderBy(i => i.No));
+                        byRate[g.Key].AddRange(invoices);
+                    else
+                        r.Unlisted.Add(new UnlistedRate { Pattern = pattern, Rate = g.Key, Invoices = new List<IInvoice>(invoices) });
+                }
             }
             var com = IoC.Resolve<ICompanyService>().Getbykey(comId);
             // Each list is sorted by No within one pattern's group, then appended pattern after
@@ -147,6 +180,77 @@
             // Each ChiTiet element, at any depth, is deserialized on its own; a report with no
             // ChiTiet gives an empty list.
             return XDocument.Parse(xml).Descendants("ChiTiet").Select(e => (UsageRow)ser.Deserialize(e.CreateReader())).ToList();
+        }
+
+        /// <summary>
+        /// The unlisted invoices as a document: a Rate element per pattern and VAT rate, with a No
+        /// element for each invoice. Without entries the Unlisted root is empty.
+        /// </summary>
+        public static string UnlistedXml(IEnumerable<UnlistedRate> unlisted)
+        {
+            var root = new XElement("Unlisted");
+            foreach (var u in unlisted)
+            {
+                var rate = new XElement("Rate",
+                    new XAttribute("value", RateText(u.Rate)),
+                    new XAttribute("pattern", u.Pattern),
+                    new XAttribute("count", u.Invoices.Count));
+                foreach (var no in Numbers(u)) rate.Add(new XElement("No", NumberText(no)));
+                root.Add(rate);
+            }
+            return new XDocument(root).ToString();
+        }
+
+        /// <summary>
+        /// Invoice numbers with consecutive ones joined, in the form of the usage report: 9, 4, 5
+        /// gives "0000004 - 0000005; 0000009". A number that occurs twice is shown twice.
+        /// </summary>
+        public static string NumberRanges(IEnumerable<long> numbers)
+        {
+            var ranges = new List<string>();
+            long first = 0, last = 0;
+            bool open = false;
+            foreach (var no in numbers.OrderBy(n => n))
+            {
+                if (open && no == last + 1)
+                {
+                    last = no;
+                    continue;
+                }
+                if (open) ranges.Add(RangeText(first, last));
+                first = last = no;
+                open = true;
+            }
+            if (open) ranges.Add(RangeText(first, last));
+            return string.Join("; ", ranges);
+        }
+
+        private static void PrintUnlisted(List<UnlistedRate> unlisted)
+        {
+            Console.WriteLine("invoices without a section in the printed sales list: {0}", unlisted.Sum(u => u.Invoices.Count));
+            foreach (var u in unlisted)
+                Console.WriteLine("  VAT {0}%, {1}: {2} ({3})", RateText(u.Rate), u.Pattern, u.Invoices.Count, NumberRanges(Numbers(u)));
+        }
+
+        private static IEnumerable<long> Numbers(UnlistedRate u)
+        {
+            return u.Invoices.Select(i => Convert.ToInt64(i.No));
+        }
+
+        private static string RangeText(long first, long last)
+        {
+            return first == last ? NumberText(first) : NumberText(first) + " - " + NumberText(last);
+        }
+
+        private static string NumberText(long no)
+        {
+            return no.ToString("0000000", CultureInfo.InvariantCulture);
+        }
+
+        private static string RateText(float rate)
+        {
+            // 8 gives "8" and 8.5 gives "8.5", with a dot on every machine.
+            return rate.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Revenue and VAT of the sales detail file by section (HHDVKChiuThue, HHDVThue0, HHDVThue5, HHDVThue10).</summary>
